Every pending WhenAny call, and therefore every pending TimeoutAfter, keeps a thread blocked until something finishes, so many simultaneous timeouts can starve the thread pool and then fire late. Called from a task on a restricted scheduler, the wait can occupy that scheduler itself. Waiting should cost no thread and should not depend on the caller's scheduler. WhenAny should decide among the tasks it was given at the call, and may return an already completed task. Very short delays must be safe, and finished waits should not linger on long-lived tasks or tokens. Results and faults stay as they are.

Both WhenAny overloads do the same thing today: they start a new task whose body calls Task.WaitAny and then returns tasks[i]. That body cannot finish until one of the tasks does, so one thread sits idle for the whole wait. TimeoutAfter goes through the same path, because SetTimeout races the original task against Delay through WhenAny. A helper whose purpose is to limit waiting therefore pays for each wait with a blocked thread.

The cost shows most clearly under load. If fifty operations are each wrapped with a limit of 30000 milliseconds and none of them finishes early, fifty threads are blocked for up to thirty seconds. The pool adds threads only gradually once its minimum is in use, so some of the WaitAny bodies may not even start for a while. The operations being timed probably need the same pool, so the wrapper can slow down the very work it is measuring.

There is a second problem in how the wait is scheduled. Task.Factory.StartNew without an explicit scheduler uses TaskScheduler.Current, and so does the ContinueWith call that completes the timeout wrapper. If the caller is itself a task running on a single-threaded scheduler, the blocking WaitAny is queued there and occupies the only thread that could run anything else. Should that caller then block on the wrapper, the continuation that has to raise TimeoutException can never run.

I want the race to be driven by completion instead of by a waiting thread. Each task gets a small continuation, and the first one to run settles a TaskCompletionSource. The two overloads differ only in the type of task they return, so one private generic method, FirstFinished, constrained to Task, can serve both. The public signatures stay exactly as they are.

Handing the job to the framework's own Task.WhenAny and Task.Delay would be shorter. However, this class supplies both operations itself, which suggests that it targets a framework version without them, and I would have to check that before relying on either. Raising the pool's minimum thread count or marking the wait as long-running would only move the cost, since a thread would still be blocked for each call. Continuations and TaskCompletionSource are already used here, so I stay with them.

Argument problems need care, because a plain loop of continuations would change them. Today a null array or a null element makes WaitAny throw inside the started task, so the caller receives a faulted task and not an exception at the call. An empty array makes WaitAny return -1, and tasks[-1] then faults the task with IndexOutOfRangeException. With continuations alone, an empty array would give a task that never completes, which is much worse.

I keep those outcomes by beginning with Task.WaitAny(tasks, 0) inside a try block. A zero timeout turns the call into a check that returns at once, and it still validates the array. Anything it throws is stored with TrySetException, and an empty array is given IndexOutOfRangeException explicitly. If the check finds a finished task, the returned task is already complete when the caller receives it. That is slightly earlier than before, and it carries the same task.

Two tasks can finish close together, and on a busy pool their continuations may run in either order. Suppose the original task ends at 90 milliseconds, the limit is 100, and no pool thread is free until 200. If each continuation reported its own task, the delay could win although the operation met its limit. Each continuation therefore picks the first completed task in array order with Array.Find. In the timeout race the original task is probably the first argument, so it is preferred in that situation.

Scanning the array later means that its contents must not change in the meantime. I clone it once the initial check has passed, so a caller that reuses its array after the call cannot alter the race. Today the started task reads tasks[i] after the wait, so a slot replaced in between would return a task that was never waited on. Deciding among the tasks supplied at the call is the behaviour a caller would expect.

The losing tasks matter too. A continuation left on a task that lives for the whole process would stay attached after every timeout, and code that repeatedly applies TimeoutAfter to one such task would accumulate them. All the continuations share a token from a CancellationTokenSource, and the winner cancels it after settling the result. The pending ones then end as cancelled, which leaves no unobserved fault behind. Frameworks that detach cancelled continuations can also release them from the antecedent task.

I pass TaskScheduler.Default to these continuations and to the one in SetTimeout, so the outcome no longer depends on where the caller runs. I deliberately leave out ExecuteSynchronously. With it, the thread that completes the original task could end up running the caller's follow-up code inline, possibly while it holds a lock. A short work item on the pool when something finishes is a fair price, because nothing is queued while the race is undecided.

Delay also needs attention, since every timeout starts one. Its callback calls timer.Dispose() through a captured variable, but the timer is started inside the constructor, before that variable is assigned. With Delay(1), the thread can be suspended for more than a millisecond between those two steps. The callback then sees null and throws NullReferenceException on a pool thread, which normally ends the process. Under the new lines the timer is created with Timeout.Infinite as its due time and started by Change(1, Timeout.Infinite) after the assignment, so the callback always finds a timer to dispose.

The token registration in Delay is never released when the timer fires first. For a token that lives as long as the application, each completed delay leaves behind a callback that holds its timer and completion source. I keep the registration and dispose of it in a continuation on the delay's own task, which covers both outcomes. Disposing of it directly in the timer callback would bring back the same kind of ordering problem, because that callback can run before Register has returned. Starting the timer before registering also matters: a token that is already cancelled runs its callback at once and disposes of the timer, and calling Change after that could throw.

Tests should pin down the argument cases first: null, a null element and an empty array must each give a faulted task without throwing at the call. A finished task placed second among unfinished ones must be the one returned, and when two have finished, the earlier one in the array must win. A test that starts several hundred races on unfinished tasks and then checks that a queued work item still runs promptly would guard the main purpose. It is also worth calling TimeoutAfter from a single-threaded scheduler and blocking on the result there, which must end in TimeoutException and not hang. The timer ordering fault is hard to provoke reliably, so many runs of Delay(1) can serve only as a smoke check.

@@ -2,9 +2,11 @@
  * Adds continuation helpers and a timeout wrapper for tasks. TimeoutAfter returns a
  * TaskCompletionSource task, which SetTimeout completes by racing the original task against Delay
  * through WhenAny. If the task ends first, its result, fault or cancellation is copied over and
- * the delay is cancelled; otherwise the wrapper faults with TimeoutException. The When* helpers
- * attach a continuation for one outcome and return the original task, so several can be chained on
- * it.
+ * the delay is cancelled; otherwise the wrapper faults with TimeoutException. The race is driven by
+ * continuations on the default scheduler, so no thread is blocked while it is undecided. Once it is
+ * decided, the continuations of the losing tasks are cancelled, and Delay releases its token
+ * registration as soon as it completes. The When* helpers attach a continuation for one outcome and
+ * return the original task, so several can be chained on it.
  */
 using System;
 using System.Threading;
@@ -90,23 +92,22 @@
             return task;
         }        
 
+        /// <summary>
+        /// 返回最先结束的任务(任务本身，而非其结果)，等待期间不占用线程
+        /// </summary>
+        /// <param name="tasks"></param>
         public static Task<Task> WhenAny(params Task[] tasks)
         {
-            return Task.Factory.StartNew(() =>
-                {
-                    // WaitAny blocks a thread-pool thread until a task finishes and gives the
-                    // index of a finished one. The task itself is returned, not its result.
-                    int i = Task.WaitAny(tasks);
-                    return tasks[i];
-                });
-        }
+            return FirstFinished<Task>(tasks);
+        }
+        /// <summary>
+        /// 返回最先结束的任务(任务本身，而非其结果)，等待期间不占用线程
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="tasks"></param>
         public static Task<Task<TResult>> WhenAny<TResult>(params Task<TResult>[] tasks)
         {
-            return Task.Factory.StartNew(() =>
-                {
-                    int i = Task.WaitAny(tasks);
-                    return tasks[i];
-                });
+            return FirstFinished<Task<TResult>>(tasks);
         }
 
         public static Task Delay(int milliseconds, CancellationToken? token = null)
@@ -123,14 +124,18 @@
             }
             System.Threading.Timer timer = null;
             // The timer is declared first so the callback can capture it and dispose of it after
-            // its single firing.
+            // its single firing. It is created stopped and started only after the assignment;
+            // otherwise a very short delay could fire while the variable is still null.
             timer = new System.Threading.Timer((p) =>
                 {
                     timer.Dispose();//释放计时器
                     // TrySetResult and TrySetCanceled are used so that whichever of the timer and
                     // the token acts first decides the outcome, and the other does nothing.
                     taskCompletionSource.TrySetResult(null);//结果类型为null
-                }, null, milliseconds,
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            // Started before the token is registered, because an already cancelled token disposes
+            // of the timer at once.
+            timer.Change(milliseconds,
                    Timeout.Infinite//执行完毕后不再启动线程
                    );
 
@@ -138,16 +143,69 @@
             {
                 // A token that is already cancelled runs this callback at once, so the task is
                 // returned cancelled.
-                token.Value.Register(() =>
+                CancellationTokenRegistration registration = token.Value.Register(() =>
                 {
                     timer.Dispose();
                     taskCompletionSource.TrySetCanceled();//触发取消操作
                 });
+                // Released by a continuation and not by the timer callback, which may run before
+                // Register has returned. A long-lived token thus keeps nothing of a finished delay.
+                taskCompletionSource.Task.ContinueWith((t) =>
+                {
+                    registration.Dispose();
+                }, TaskScheduler.Default);
             }
             return taskCompletionSource.Task;
         }
 
         #region private
+        /// <summary>
+        /// 以延续任务的方式等待最先结束的任务，不阻塞任何线程
+        /// </summary>
+        /// <typeparam name="TTask"></typeparam>
+        /// <param name="tasks"></param>
+        private static Task<TTask> FirstFinished<TTask>(TTask[] tasks) where TTask : Task
+        {
+            TaskCompletionSource<TTask> completionSource = new TaskCompletionSource<TTask>();
+            try
+            {
+                // With a zero timeout WaitAny only checks the tasks and returns at once. It also
+                // validates the array, and a bad one faults the returned task.
+                int i = Task.WaitAny(tasks, 0);
+                // Without any task no continuation would ever complete the returned task.
+                if (tasks.Length == 0)
+                    throw new IndexOutOfRangeException();
+                if (i >= 0)
+                {
+                    completionSource.TrySetResult(tasks[i]);
+                    return completionSource.Task;
+                }
+            }
+            catch (Exception ex)
+            {
+                completionSource.TrySetException(ex);
+                return completionSource.Task;
+            }
+            // The continuations read the array later, so the caller must not be able to change it.
+            TTask[] candidates = (TTask[])tasks.Clone();
+            CancellationTokenSource losersCancellationTokenSource = new CancellationTokenSource();
+            foreach (TTask candidate in candidates)
+            {
+                // Not ExecuteSynchronously: the thread that finishes a candidate should not be made
+                // to run the code waiting for the race.
+                candidate.ContinueWith((t) =>
+                {
+                    // On a busy pool several candidates may have finished by now. The first one in
+                    // array order is taken, whichever continuation happens to run first.
+                    TTask finished = Array.Find(candidates, (c) => c.IsCompleted);
+                    // The winner cancels the other continuations, so that they do not pile up on
+                    // a task that outlives many races.
+                    if (completionSource.TrySetResult(finished))
+                        losersCancellationTokenSource.Cancel();
+                }, losersCancellationTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+            return completionSource.Task;
+        }
         private static void SetTimeout<T>(Task task, int milliseconds, TaskCompletionSource<T> taskCompletionSource)
         {
             CancellationTokenSource timeoutCancellationTokenSource = new CancellationTokenSource();
@@ -181,7 +239,9 @@
                         // the completion source is already set.
                         taskCompletionSource.TrySetException(new TimeoutException(string.Format("操作超过时间限制: {0}ms", milliseconds)));
                     }
-                });
+                    // The default scheduler is named so that a caller blocking its own scheduler
+                    // cannot hold back the timeout.
+                }, TaskScheduler.Default);
         }
         #endregion
    }
